Submitting a URL to Bing fails unless the site URL box is filled in by hand. This happens even when the URL being submitted is a full web address whose site is obvious from the address itself. The fetch already works out a site on its own. Submission should do the same: when the site box is empty, use the submitted URL's own site and show it in the box. It should ask for a site only when none can be worked out.

Today RunBingSubmitUrlAsync checks both BingApiKeyInput and BingSiteInput before doing anything. If either is blank it sets "Enter Bing API Key and site URL to submit URLs." and returns. The URL to submit comes from SelectedAuditResult?.Url or else AuditInput. That URL is usually an absolute address, and its scheme and host are exactly what Bing expects as the site. So the user is made to type something the program already has in hand. The fetch is more forgiving: it falls back to other inputs and writes a discovered site back into BingSiteInput. The in-method comment even states that submission needs the site typed in.

I want the check at the top to require only the API key. The blank-site case moves after the submit URL has been resolved. If BingSiteInput is blank, I parse the submit URL with Uri.TryCreate as an absolute URI and accept only http or https schemes. The site is then GetLeftPart(UriPartial.Authority) plus a trailing slash. I write that back into BingSiteInput, the same way the fetch does with a discovered site, so the user sees what was used. If the URL does not parse, I set a status asking for a site URL or a full http(s) address and return.

I could copy the fetch's fallback chain instead: SelectedGscProperty, then AuditInput, then GetUserSitesAsync. But the first site of the account could belong to a different domain than the URL being submitted. The URL's own origin is the one site guaranteed to contain it, and deriving it needs no extra network call. When BingSiteInput is filled in, I pass it through unchanged, as the code does today. That keeps typed sites working exactly as they do now. The missing-key message stays word for word.

Take a blank site box and AuditInput holding a full https address with a path and query string. The present lines stop with "Enter Bing API Key and site URL to submit URLs." The new lines submit with site set to the scheme and host plus "/", for example the origin followed by a slash, and that value appears in the site box. If AuditInput instead holds a bare host without a scheme, TryCreate with UriKind.Absolute rejects it. The user then gets the new prompt and nothing is sent. A non-default port stays in the derived site, because Authority includes it. There is one ordering change to note: with a key, a blank site and a blank URL, the user now sees "No URL selected to submit to Bing." rather than the key-and-site message.

Both stale comments need mending. The file header says BingSiteInput is required by the submit method, and the submit method's own comment says the site must be typed in. Tests should cover these cases:
- a blank site with an absolute https URL derives the origin and writes it back;
- a typed site is passed through untouched;
- a relative or scheme-less URL yields the prompt without calling SubmitUrlAsync;
- a blank key still returns the original message.

@@ -2,7 +2,8 @@
  * Pulls Bing Webmaster search query statistics into the BingQueries collection and submits single
  * URLs to Bing for indexing, reporting every outcome through BingStatusText. The fetch saves the
  * entered API key into the shared ApiSettings instance before any network call. It can also write
- * a discovered site back into BingSiteInput, which the submit method requires.
+ * a discovered site back into BingSiteInput; the submit method does the same with the origin of
+ * the URL it submits when no site has been entered.
  */
 using System;
 using System.Linq;
@@ -90,15 +91,14 @@
 
         private async Task RunBingSubmitUrlAsync()
         {
-            if (string.IsNullOrWhiteSpace(BingApiKeyInput) || string.IsNullOrWhiteSpace(BingSiteInput))
+            if (string.IsNullOrWhiteSpace(BingApiKeyInput))
             {
                 BingStatusText = "Enter Bing API Key and site URL to submit URLs.";
                 return;
             }
 
-            // Unlike the fetch, submission needs the site typed in, and the URL is the selected
-            // audit row or else AuditInput. There is no try block here, so an exception from the
-            // service call reaches the awaiting caller.
+            // The URL is the selected audit row or else AuditInput. There is no try block here,
+            // so an exception from the service call reaches the awaiting caller.
             string submitUrl = SelectedAuditResult?.Url ?? AuditInput ?? "";
             if (string.IsNullOrWhiteSpace(submitUrl))
             {
@@ -106,8 +106,26 @@
                 return;
             }
 
+            string site = BingSiteInput;
+            if (string.IsNullOrWhiteSpace(site))
+            {
+                // With no site entered, the submitted URL's own origin is used as the site and
+                // shown back in the input box, as the fetch does with a discovered site.
+                if (Uri.TryCreate(submitUrl.Trim(), UriKind.Absolute, out var parsedUrl)
+                    && (parsedUrl.Scheme == Uri.UriSchemeHttp || parsedUrl.Scheme == Uri.UriSchemeHttps))
+                {
+                    site = parsedUrl.GetLeftPart(UriPartial.Authority) + "/";
+                    BingSiteInput = site;
+                }
+                else
+                {
+                    BingStatusText = "Enter a site URL, or select a full http(s) URL, to submit to Bing.";
+                    return;
+                }
+            }
+
             BingStatusText = $"Submitting {submitUrl} to Bing Webmaster Tools...";
-            bool success = await BingWebmasterService.SubmitUrlAsync(BingSiteInput, submitUrl, BingApiKeyInput);
+            bool success = await BingWebmasterService.SubmitUrlAsync(site, submitUrl, BingApiKeyInput);
             BingStatusText = success
                 ? $"✅ Successfully submitted {submitUrl} to Bing indexer!"
                 : "❌ Bing URL submission failed. Check API key permissions.";
